InterceptionRichText treats markup as ordinary characters. When the text is too wide, the cut can land inside a tag or leave an opened tag without its closing partner, and the tag's letters eat into the available width, so the player may see raw markup or far too little text. We want shortened rich text to stay well formed: b, i, size, color and material tags kept whole, not counted as visible text, and closed after the "...", which takes the style of the last kept character. Text that fits, text without such tags and the plain InterceptionText methods must give the same results as today.

InterceptionRichText promises something its body does not do. It sets up the measuring label and then ends in DoInterception(str), the same call that ends the plain overload above it. Nothing on that path knows what a tag is, so the rich variant is a second name for the plain one.

DoInterception grows a prefix one character at a time. Each step measures the kept prefix plus the next two characters, and the first overflow decides where to cut. For plain text that is reasonable. For markup it goes wrong twice: an unfinished tag such as "<color=re" is just letters to the text generator, so it takes up width, and the cut may fall at any character, including between "<" and ">" or between an opening tag and its closing one.

A worked case makes this concrete. Suppose every letter or symbol is 10 units wide, the ellipsis is 12 and the box is 60. The input "<color=red>ABCDEFGHIJ</color>" is 100 units wide once rendered, so it needs shortening. Today the walk stops when seven raw characters, "<color=", measure 70. That leaves "<colo", which with the ellipsis is 62 and still too wide, so one more character goes. The caller receives "<col...", which contains none of the message.

With tags understood, the same input should be cut on its letters. Seven letters measure 70, so five are kept; five plus the ellipsis is 62, so it falls back to four. The result is "<color=red>ABCD...</color>". The untagged input "ABCDEFGHIJ" goes through the same arithmetic and gives "ABCD..." under both the present and the new behaviour, which is the equivalence I want: markup should not change how many letters survive, apart from real width differences caused by bold or size.

A wider box does not rescue the present code. If the cut lands after a complete opening tag, the result has an opener and no closer. The legacy text component probably shows such markup literally, and in any case the string is broken for anyone who appends to it. Closing open tags therefore matters as much as not splitting them, and it matters during measurement too, because a prefix with a dangling opener would probably be measured with its tag letters included.

The simplest alternative is to strip the tags, shorten the plain remainder and put the tags back. I decide against it because the widths would be measured without bold or size, so a string with a large size tag could still overflow. Another option is to let the plain walk run and then repair its output by trimming a partial tag and adding closers. That repairs the syntax but keeps the wrong cut position, since the tag letters have already used up the width.

So I split the string into pieces, where a piece is either one character or one whole tag, and rebuild candidate strings from them. SplitRichText does the first half. BuildRichPrefix does the second: it keeps a given number of visible characters with the tags before them, appends a tail, then closes whatever is still open, innermost first. Every string passed to GetPreferredWidth is then a candidate with its recognised tags closed, so the measurement matches what the caller will display.

DoRichInterception deliberately keeps the plain policy. It looks two visible characters ahead while growing, then drops one character at a time with the ellipsis attached. Searching directly for the longest prefix that fits would be tidier, but it could keep one more character than today for untagged strings when the ellipsis is narrower than a letter. Results for untagged text should not move, so I mirror the look-ahead and leave a remark in DoInterception that the two walks belong together.

Only b, i, size, color and material are recognised, since those are the paired tags the component understands. Names are compared exactly, in lower case. Anything else between angle brackets remains ordinary characters, so "a < b" and "<name>" are still cut like normal text. The self-closing quad tag stays in that group as well; it has no closing partner and a width of its own, and supporting it would be a separate feature.

A closing tag only counts when it matches the innermost open one. A stray "</b>" or crossed pair therefore stays visible text instead of unbalancing the stack, and it also means the Pop in BuildRichPrefix always has something to take, because it replays the same sequence of accepted tags. Crossed input remains malformed, but its source is at fault there and I see no safe guess at what was meant. An opener that the input never closes is closed when the text is shortened.

That last case creates one odd path. An unclosed opener may be measured literally in the original string and look too wide, while the closed form fits entirely. The walk then reaches the end with every visible character kept, and adding an ellipsis would claim that something is missing. The tail is therefore empty in that case and the text comes back whole with its tag closed. For balanced input the last look-ahead shows the same thing as the whole text, which has already been found too wide, so the ellipsis appears as expected.

The ellipsis sits before the closing tags, and building stops as soon as the last kept character is written. "AB<b>CD</b>EFGHIJ" in the 60-unit box, assuming bold is no wider, becomes "AB<b>CD...</b>", so the dots share the style of the D. In a box too narrow for any letter the result is a bare "..." with no empty tag pair around it, in line with the present minimum for plain text.

Measurement depends on the child label having rich text enabled, which is the component's default; the scene's labels still have to be checked. I do not switch it on in code, because the same label serves the plain calls and their widths would shift. The calls I know of elsewhere in the program use the plain overload, with width 905 at size 28, and the box-size method, so neither goes through the new path. The cost is one rebuilt string per measurement, which is acceptable for short interface messages.

Tests should pin the shape of the result more than exact pixel counts: output from balanced input is balanced, no recognised tag is ever split, and the measured width is within the box whenever at least one letter survives. Beyond that, I would compare InterceptionRichText with the plain overload of the same width on untagged strings, check that a tagged string that fits comes back unchanged, and cover nested tags, an unclosed opener, an unknown tag and a box narrower than the ellipsis.

@@ -3,9 +3,11 @@
  * text. Init attaches the component to a scene object. Construct gathers that object's child Text
  * labels into parallel arrays of labels and RectTransforms. Each public method picks a label by
  * index and writes the font size and width into it. The chosen index is stored in a field that
- * DoInterception and the width helpers read, so it must be set before they run.
+ * DoInterception, DoRichInterception and the width helpers read, so it must be set before they
+ * run. InterceptionRichText keeps rich text tags whole and closes those still open at the cut.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
         /// </summary>
         private Text[] Label;
         private const string ELLIPSIS = "...";
+        /// <summary>
+        /// Paired tags that rich text cutting recognises; any other markup counts as plain text.
+        /// </summary>
+        private static readonly string[] RICH_TAGS = { "b", "i", "size", "color", "material" };
         private int font;
         private RectTransform[] rectTf;
 
@@ -72,13 +78,15 @@
 
         /// <summary>
         ///  RichText截取文本
+        ///  Tags take no room and are never split; the ones open at the cut are closed after the
+        ///  ellipsis.
         /// </summary>
         public string InterceptionRichText(string str, float rectWidth, int fontSize = 24, int font = 0)
         {
             this.font = font;
             Label[font].fontSize = fontSize;
             rectTf[font].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectWidth);
-            return DoInterception(str);
+            return DoRichInterception(str);
         }
 
         public void InterceptionText(Text label)
@@ -125,7 +133,8 @@
                 }
                 // Each step measures the kept prefix plus the next two characters, so the cut
                 // comes one character early; if no prefix overflows, the whole string is returned
-                // without an ellipsis.
+                // without an ellipsis. DoRichInterception uses the same look-ahead, so that text
+                // without tags is cut alike by both; change them together.
                 float prefWidth = GetPreferredWidth(value + one + two);
                 if (IsOverSize(Label[font].rectTransform.rect.size.x, prefWidth))
                 {
@@ -135,6 +144,107 @@
                 value += one;
             }
             return value;
+        }
+
+        private string DoRichInterception(string newValue)
+        {
+            Label[font].text = newValue;
+
+            if (!NeedsEllipsis(Label[font]))
+            {
+                return newValue;
+            }
+            List<string> pieces = SplitRichText(newValue);
+            int visible = pieces.FindAll(p => p.Length == 1).Count;
+            float rectWidth = Label[font].rectTransform.rect.size.x;
+            int kept = 0;
+            // Looks two visible characters ahead, as DoInterception does.
+            while (kept < visible && !IsOverSize(rectWidth,
+                GetPreferredWidth(BuildRichPrefix(pieces, Mathf.Min(kept + 2, visible), string.Empty))))
+            {
+                ++kept;
+            }
+            // Everything can fit once an unclosed tag is closed; nothing is cut then, so no
+            // ellipsis is added.
+            string tail = kept < visible ? ELLIPSIS : string.Empty;
+            string value = BuildRichPrefix(pieces, kept, tail);
+            while (kept > 0 && IsOverSize(rectWidth, GetPreferredWidth(value)))
+            {
+                --kept;
+                value = BuildRichPrefix(pieces, kept, tail);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits text into whole tags and single characters; only tags are longer than one
+        /// character. A closing tag counts only if it matches the innermost open tag.
+        /// </summary>
+        private List<string> SplitRichText(string str)
+        {
+            List<string> pieces = new List<string>();
+            Stack<string> open = new Stack<string>();
+            for (int i = 0; i < str.Length; i += pieces[pieces.Count - 1].Length)
+            {
+                string piece = str.Substring(i, 1);
+                int end = piece == "<" ? str.IndexOf('>', i) : -1;
+                if (end > i)
+                {
+                    string tag = str.Substring(i, end - i + 1);
+                    string name = GetRichTagName(tag);
+                    if (System.Array.IndexOf(RICH_TAGS, name) >= 0)
+                    {
+                        open.Push(name);
+                        piece = tag;
+                    }
+                    else if (open.Count > 0 && name == "/" + open.Peek())
+                    {
+                        open.Pop();
+                        piece = tag;
+                    }
+                }
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        private string GetRichTagName(string tag)
+        {
+            // "<color=red>" gives "color" and "</color>" gives "/color".
+            return tag.Substring(1, tag.Length - 2).Split('=')[0];
+        }
+
+        /// <summary>
+        /// Joins the first visibleCount characters with the tags before them, then adds the tail
+        /// and closes the tags still open, innermost first.
+        /// </summary>
+        private string BuildRichPrefix(List<string> pieces, int visibleCount, string tail)
+        {
+            StringBuilder builder = new StringBuilder();
+            Stack<string> open = new Stack<string>();
+            for (int i = 0; i < pieces.Count && visibleCount > 0; ++i)
+            {
+                string piece = pieces[i];
+                if (piece.Length == 1)
+                {
+                    --visibleCount;
+                }
+                else if (piece[1] == '/')
+                {
+                    open.Pop();
+                }
+                else
+                {
+                    open.Push(GetRichTagName(piece));
+                }
+                builder.Append(piece);
+            }
+            builder.Append(tail);
+            while (open.Count > 0)
+            {
+                builder.Append("</").Append(open.Pop()).Append(">");
+            }
+            return builder.ToString();
         }
 
         private string DoEllipsis(string newValue)
